The window for choosing which tabs actuation screens show can work on one layout shared by every actuation or on a layout for a single actuation type, but its title never says which of the two is being edited. A user can easily rearrange the shared layout believing it belongs to one type, or the reverse. The window title should state the scope of the list currently loaded, naming the actuation type when there is one, and follow it whenever another list is loaded. What is loaded and what is saved must stay as they are.

The scope of this window is settled in one assignment at the top of CargarVisualizacion. When _configuracion.MostrarPestañasConTipoActu is true, _configPestañas.tipoEntidad takes _tipo; otherwise it takes string.Empty. The comment above it says GuardarVisualizacion saves under that same value, so this string decides whose layout the user is about to overwrite. Nothing near that assignment passes the decision on to the user: the method goes straight on to building the list.

The controls on the form do not fully make up for that. The header comment says the setting is copied into two check boxes when the form is initialised, and that the per-type choice is stored by ModificarConfiguracion. The load, however, reads the setting and not the boxes. Between ticking a box and storing the choice, the boxes can therefore probably disagree with the list on screen. A scope text derived from the boxes would repeat that disagreement, so I want it derived from tipoEntidad, right after it is assigned.

I choose the window title because it needs no new control. A label would have to find room in a layout that lives in the designer part of the form, and I would be guessing at free space. A message box on load or save would interrupt every user for something that only needs to be readable. The title is always there, and Text is an ordinary property of any Windows Forms form.

The suffix has to be built from a clean title each time, otherwise a second load would append to the first one's result. I keep the plain title in _tituloBase and take it in Inicializar, just before inicializado is set. By then _configPestañas exists, and any title given to the form earlier is respected. The capture happens only while the field is null, so if Inicializar runs again it does not pick up a title that already carries a scope. CargarVisualizacion already depends on _configPestañas, so it gains no new ordering requirement.

Take a form whose plain title is "Pestañas", with the per-type setting on and _tipo equal to "Revisión". Today tipoEntidad becomes "Revisión" and this method leaves the title at "Pestañas". With the change tipoEntidad is still "Revisión" and the title reads "Pestañas - Tipo de actuación: Revisión". If the setting is off, tipoEntidad is the empty string whatever _tipo holds, and the title becomes "Pestañas - Todas las actuaciones". Going from one to the other replaces the suffix instead of stacking both.

One case deserves care: the per-type setting is on but _tipo is empty. The value that reaches tipoEntidad is then identical to the one used in shared mode, so the title says all actuations. That may look odd beside a per-type setting, but it reports the value that saving will use, which is what the user needs to know. A null _tipo gets the same wording; whether the service treats null like an empty type still has to be checked. If the form has no title at all, the scope stands alone, without a leading dash.

The constructor keeps its signature, so GestorPestañas, which creates the form with itself as the argument inside a using block, needs no change. The value assigned to tipoEntidad is the same as before, and the new method only reads it and writes Text. The visible difference is the title, so it is worth checking that nothing elsewhere finds this window by its exact caption. The header comment describes what CargarVisualizacion does, so it should mention the title as well.

A test should pin the title after a load in shared mode, after a load with a named type, and after two loads with different types, where only the second type may appear. It should also cover per-type mode with an empty type, and a repeated Inicializar after a load, which must leave the plain title uncontaminated. Alongside each, asserting tipoEntidad guards the rule that the title describes the scope and never alters it.

@@ -3,7 +3,8 @@
  * actuation type, by overriding the frmConfigPestañas hooks. Inicializar fills the type combo,
  * copies the MostrarPestañasConTipoActu setting into the two check boxes and creates
  * _configPestañas, which every later hook reads, so it has to run first. CargarVisualizacion
- * builds the tab list, GuardarVisualizacion writes the visible and hidden split back through
+ * builds the tab list and puts the scope being edited (every actuation or one type) in the window
+ * title, GuardarVisualizacion writes the visible and hidden split back through
  * ServicioVisualizacion, and ModificarConfiguracion stores the per-type choice. The combo handler
  * edits the value file behind a type combo and reloads it.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private VisualizacionPestañasActuaciones _configPestañas;
 
+        /// <summary>
+        /// Window title without the scope suffix; it stays null until Inicializar runs.
+        /// </summary>
+        private string _tituloBase;
+
         #region Inicializacion
         public frmConfigPestañasActu(GestorPestañas _gestorPes)
             : base(_gestorPes)
@@ -69,6 +75,11 @@
             // if the entity is not a PersoEntidades.
             _configPestañas.persoDatos = new Tuple<ModulosControl, PersoEntidades>(this._gestorPes.persoPesManager._modulo, (PersoEntidades)this._gestorPes.persoPesManager._entidad);
 
+            // Taken only once, so that running again does not pick up a title that already
+            // carries a scope.
+            if (_tituloBase == null)
+                _tituloBase = this.Text;
+
             this.inicializado = true;
         }
         #endregion
@@ -81,6 +92,7 @@
             // In per-type mode the selected type _tipo is used, otherwise an empty type;
             // GuardarVisualizacion later saves under this same value.
             _configPestañas.tipoEntidad = (_configuracion.MostrarPestañasConTipoActu) ? _tipo : string.Empty;
+            MostrarAmbitoEnTitulo();
 
             // With a tab control present the current _pestañas are mapped; otherwise the list is
             // built from the stored visualisation and kept in _pestañas for later calls.
@@ -103,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the window title whether the loaded list belongs to every actuation or to a
+        /// single type.
+        /// </summary>
+        private void MostrarAmbitoEnTitulo()
+        {
+            // The scope comes from tipoEntidad and not from the check boxes, because that is the
+            // value the list is saved under.
+            string tipo = _configPestañas.tipoEntidad;
+            string ambito = string.IsNullOrEmpty(tipo)
+                ? "Todas las actuaciones"
+                : "Tipo de actuación: " + tipo;
+
+            // Always built from the plain title, so that the suffixes of earlier loads do not
+            // pile up.
+            this.Text = string.IsNullOrEmpty(_tituloBase)
+                ? ambito
+                : _tituloBase + " - " + ambito;
+        }
+
         protected override void GuardarVisualizacion() {
             // Selected tabs are saved as visible and available ones as hidden, with one service
             // call per tab.
